When the branding named in the app settings cannot be found, the first read of the branding fails with a bare null reference error that says nothing about the setting. It should fail with an error that names the configured branding, so a wrong setting can be recognised at once.

Loading a branding from the server or from a local one has a related gap. If it fails part way, the colors, images, captions and menus can keep returning old values that no longer match the branding itself. They should follow the current branding after a failure too, and the original error should still reach the caller.

The Branding getter builds its object lazily. It asks BrandingModel for the branding named in the app settings, stores the result straight into _Branding, and then seeds the part caches from it. Nothing checks the result in between. If GetBranding returns null, the next line reads _Branding.BrandingColors on a null reference and the caller gets a NullReferenceException. The cause is a configuration value, but the error points at a property read and never mentions the setting.

Take an app settings branding of "Autumn" for which GetBranding returns null. Under the present lines _Branding is null, the read of BrandingColors throws, and the message is the generic one about an object reference. Under the new lines the null is caught before the field is assigned, and an InvalidOperationException says "No branding was found for 'Autumn', the branding name in the app settings." Whoever sees that knows which value to look at. With a name that resolves, the same object is stored and the caches are seeded as before.

I hold the result in a local and assign _Branding only once it is known to be usable. The field stays null on failure, so the next read tries again, which also matches what happens today. I keep the original lookup expression whole, so the two singletons are still reached in the same order, and I read the name a second time only on the failing path, purely for the message. That second read goes through AppSettings, which the lookup has already dereferenced, so it should bring no new way to fail.

I considered falling back to some default branding instead of throwing. Nothing in these lines says which one would be right, and an app that quietly shows the wrong brand is harder to diagnose than one that stops with a clear message. The read already fails today, so throwing a better exception changes only its type and text. Code that catches NullReferenceException around this read would notice, but relying on that seems unlikely. Whether GetBranding really returns null for an unknown name, or throws something of its own, still has to be checked; if it throws, that exception passes through unchanged.

The second weakness is in the two load methods. Both merge the incoming branding in several steps, the last of which are ResetLogos and ResetMenu, and only afterwards set the part properties to null so that later reads go back to _Branding. That clearing is ordinary code at the end of the block. If any merge step throws, it never runs, and the caches keep whatever they held when that step threw.

Consider a payload whose logos are accepted but whose menus make ResetMenu throw, with BrandingImages already read once. Today the caller gets the exception, _Branding already has its new logos, and the cached BrandingImages still holds the reference taken earlier. If ResetLogos swaps in a new object, which it probably does since the logos are meant to be replaced rather than merged, then BrandingImages and Branding.BrandingImages now disagree. With the clearing in a finally block the same exception arrives, but the next read of BrandingImages fetches from _Branding and the two agree. The service is registered as a singleton, so without this the mismatch could last as long as the app runs, or until a later load succeeds.

I use finally rather than catch on purpose. The methods have nothing useful to add to a merge failure, and wrapping it would change the exception type that callers see. Clearing the caches before the merge is another possibility, but reading Branding for the first time seeds them, so the clearing would have to sit after that read and before the first copy, an order that is easy to break later. Afterwards is the safer place, and the assignments there only set fields to null.

To make room for the try block I turn the null test around into an early return. A null branding still leaves everything untouched, and because the return comes before the try, the caches are not cleared for it either. The merge statements keep their order and their place inside the braces.

This does not make a load atomic. Fields merged before the failure stay merged, and undoing them would need a copy of the whole branding taken beforehand, including its logos and menus. That is a larger decision than this one, so I say in the comment that the partial result stays. If the lookup itself fails inside a load, the caches are set to null on the way out, which is harmless because there is no branding for them to reflect.

Tests should pin down four things. An unresolvable branding name gives an InvalidOperationException whose message contains that name. A null argument to either load method leaves the part properties returning the same objects. A load whose menu step throws lets that same exception out, and each part property then returns the same reference as the matching property on Branding. A load that succeeds still shows the merged values on the next read.

@@ -125,6 +125,9 @@
         /// Gets the branding.
         /// </summary>
         /// <value>The branding.</value>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// No branding exists for the name set in the app settings.
+        /// </exception>
         public Branding Branding
         {
             get
@@ -133,8 +136,19 @@
                 {
                     // Built lazily from the branding name in app settings, and the four part
                     // caches are seeded from the same object so they start consistent with it.
-                    _Branding = BrandingModel.Instance()
+                    Branding branding = BrandingModel.Instance()
                         .GetBranding(AppSettingsModel.Instance().AppSettings.Branding);
+                    if (branding == null)
+                    {
+                        // Name the setting here, otherwise the seeding below fails with a null
+                        // reference that does not point to the configuration.
+                        var brandingName = AppSettingsModel.Instance().AppSettings.Branding;
+                        throw new System.InvalidOperationException(
+                            $"No branding was found for '{brandingName}', the branding name in the app settings.");
+                    }
+
+                    // Assigned only once it is usable, so a failed lookup is tried again.
+                    _Branding = branding;
                     this._BrandingColors = _Branding.BrandingColors;
                     this._BrandingImages = _Branding.BrandingImages;
                     this._MenuCaptions = _Branding.MenuCaptions;
@@ -178,7 +192,12 @@
         public void LoadFromServer(AIMSiRestClient.RestResponseModels.BrandingObj branding)
         {                                               
             // A null payload leaves the current branding untouched.
-            if(branding != null)
+            if (branding == null)
+            {
+                return;
+            }
+
+            try
             {   
                 // Only non-null fields overwrite the current branding, so values the server omits
                 // keep their local ones. Reading Branding first loads it if it is not loaded yet.
@@ -191,9 +210,14 @@
 
                 _Branding.ResetLogos(branding.BrandingImages);
                 _Branding.ResetMenu(branding.CustomMenus);
-
+            }
+            finally
+            {
                 // Clearing the part caches makes the next read of each property pull from the
-                // updated _Branding.
+                // updated _Branding. This also runs when a merge step throws: whatever was merged
+                // before the failure stays in _Branding, and a cache filled earlier must not go
+                // on returning a part that has since been replaced. The exception itself still
+                // reaches the caller.
                 this.BrandingColors = null;
                 this.BrandingImages = null;
                 this.MenuCaptions = null;
@@ -207,7 +231,13 @@
         /// <param name="branding">Branding.</param>
 		public void LoadFromLocal(Branding branding)
         {
-            if (branding != null)
+            // A null branding leaves the current one untouched.
+            if (branding == null)
+            {
+                return;
+            }
+
+            try
             {
                 // Same merge as LoadFromServer but from a local Branding; reading Branding first
                 // loads it if it is not loaded yet.
@@ -218,8 +248,11 @@
 
                 _Branding.ResetLogos(branding.BrandingImages);
                 _Branding.ResetMenu(branding.CustomMenus);
-
-                // Clearing the part caches makes later reads see the merged values.
+            }
+            finally
+            {
+                // Clearing the part caches makes later reads see the merged values, also when a
+                // merge step throws part way, as in LoadFromServer.
                 this.BrandingColors = null;
                 this.BrandingImages = null;
                 this.MenuCaptions = null;
